The ring gun starts every bullet of a ring at exactly the gun's own position, so all thirty bullets are stacked on one point when the ring appears. On an enemy with a wide body they begin inside it, and the gaps the player has to read only become visible once the bullets have spread out. Designers should be able to set, per gun, how far from the gun the bullets start, so that a ring appears already open with its gaps in place. Guns that leave the setting alone must fire exactly as they do now.

Each of the three ring kinds walks slots 0 to 35, skips one slot in every six, and for the rest takes a bullet from the pool, parents it to the enemy bullet container, puts it at transform.position and turns it to its slot angle. The angle differs per slot, but the position never does. A ring is therefore thirty bullets on a single point that differ only in facing, and its shape appears only as they separate.

That hurts this pattern in particular, because the gaps are what the player is meant to use. With everything starting in the centre, the skipped slots mean nothing until the bullets are some way out. A large enemy probably hides that first stretch altogether, although that depends on models I have not checked. What is needed is a starting distance that can be set on each gun, with zero as the default.

The offset has to follow each bullet's own direction. The code already computes that vector, since it turns transform.forward by i * 10 degrees about y and passes the result to LookRotation. Multiplying the same vector by the distance and adding it to the gun's position puts each bullet on the line it already faces along. Slot angles and skipped slots are untouched, so the gaps stay where the comments say they are. If bullets move along their facing, which is probably so, the option only starts them further along the same path.

Take a gun at (4, 0, 2) facing along positive z. Slot 9 turns forward to (1, 0, 0). Today that bullet is placed at (4, 0, 2), and so is slot 1, which faces 10 degrees off forward. With a radius of 1.5, slot 9 starts at (5.5, 0, 2) and slot 1 at about (4.26, 0, 3.48), with the same rotations as before. Neighbouring bullets then start about 0.26 units apart, and the two on either side of a skipped slot about 0.52 apart, so the gap can be read at once. With a radius of 0, both positions come out as (4, 0, 2) again.

The placement code is written out in all three loops, and the offset would have to go into each of them identically. If one copy missed it, one ring kind would start from the centre while the others started outside, and the turning gaps would look broken. I would rather have one method, FireSlot, that places the bullet for a given slot, and leave each loop with only its skip test and a call. The rot1 variable in FireHandler then has no use, and its initial 30 degree value is overwritten before it is ever read, so it can go. Folding the three loops into one is tempting too, but the option does not need it.

The setting is a private serialized float, so it shows up in the inspector without becoming something other scripts can write to. Existing prefabs have no stored value for it and get 0, which keeps their bullets at the gun. The pool request, the parenting and then the world position happen in the same order as now. The header says the rings come from the gun's own position, which is no longer always true, so it has to mention the radius.

A few values deserve thought. A negative radius starts each bullet on the opposite side of the gun, facing back through it; that is odd but harmless, so I leave it unclamped. A large radius creates a safe zone close to the gun and could start bullets beyond a nearby wall, which is for the designer to judge. If the gun is pitched, the direction keeps its vertical part and the start shifts along it, still on the bullet's own line.

A test should pin the default first: with radius 0, every bullet of a ring sits at the gun's position. With a positive radius, each bullet should be that distance away, with its offset parallel to its forward, in all three ring kinds. Each ring should still have thirty bullets, with no start point at the skipped angles, such as 0 degrees in the first kind and 20 in the second.

@@ -1,6 +1,7 @@
 /*
- * Ring gun that, after StartFire, fires six rings of bullets from its own position within the
- * first 17 frames, then stops itself at frame 30. Each ring has 36 slots, 10 degrees apart,
+ * Ring gun that, after StartFire, fires six rings of bullets within the first 17 frames, then
+ * stops itself at frame 30. The bullets start at its own position, or spawnRadius away from it
+ * along their own directions. Each ring has 36 slots, 10 degrees apart,
  * measured about the y axis from this object's forward. It skips every sixth slot, which leaves 30
  * bullets and six gaps. The three ring kinds shift the skipped slot by 0, 2 and 4, so rings fired
  * 3 frames apart have gaps 20 degrees apart, and this creates a turning gap pattern.
@@ -9,6 +10,10 @@
 
 public class EnemyCircle360FireGunController : EnemyFireGunController
 {
+    // Distance from the gun at which each bullet starts, along the bullet's own direction.
+    // 0 starts every bullet at the gun itself.
+    [SerializeField] private float spawnRadius = 0f;
+
     private bool isFiring = false;
     int frameCount;
 
@@ -46,9 +51,20 @@
         frameCount++;
     }
 
+    // Slot n turns forward by n * 10 degrees, e.g. slot 9 aims the bullet 90 degrees from the
+    // gun's forward.
+    void FireSlot(int slot)
+    {
+        Vector3 direction = Quaternion.Euler(0, slot * 10, 0) * transform.forward;
+        GameObject bullet1 = PoolManager.Instance.GetObject(bulletDir);
+        bullet1.transform.SetParent(MapManager.Instance.enemyBulletContainer);
+        // Moving the start along the bullet's own direction keeps the gaps at their angles.
+        bullet1.transform.position = transform.position + direction * spawnRadius;
+        bullet1.transform.rotation = Quaternion.LookRotation(direction);
+    }
+
     void FireHandler(int frameCount)
     {
-        Quaternion rot1 = Quaternion.Euler(0, 30, 0);
         // Frames 10, 13 and 16 repeat the rings from frames 0, 3 and 6.
         if (frameCount == 0 || frameCount == 10)
         {
@@ -58,13 +74,7 @@
                 // forward.
                 if (i % 6 != 0)
                 {
-                    GameObject bullet1 = PoolManager.Instance.GetObject(bulletDir);
-                    bullet1.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    bullet1.transform.position = transform.position;
-                    rot1 = Quaternion.Euler(0, i * 10, 0);
-                    // Slot i turns forward by i * 10 degrees, e.g. i = 9 aims the bullet 90
-                    // degrees from the gun's forward.
-                    bullet1.transform.rotation = Quaternion.LookRotation(rot1 * transform.forward);
+                    FireSlot(i);
                 }
             }
         }
@@ -75,11 +85,7 @@
                 // Skips i = 2, 8, ..., 32, which leaves gaps at 20, 80, ..., 320 degrees.
                 if (i % 6 != 2)
                 {
-                    GameObject bullet1 = PoolManager.Instance.GetObject(bulletDir);
-                    bullet1.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    bullet1.transform.position = transform.position;
-                    rot1 = Quaternion.Euler(0, i * 10, 0);
-                    bullet1.transform.rotation = Quaternion.LookRotation(rot1 * transform.forward);
+                    FireSlot(i);
                 }
             }
         }
@@ -90,11 +96,7 @@
                 // Skips i = 4, 10, ..., 34, which leaves gaps at 40, 100, ..., 340 degrees.
                 if (i % 6 != 4)
                 {
-                    GameObject bullet1 = PoolManager.Instance.GetObject(bulletDir);
-                    bullet1.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    bullet1.transform.position = transform.position;
-                    rot1 = Quaternion.Euler(0, i * 10, 0);
-                    bullet1.transform.rotation = Quaternion.LookRotation(rot1 * transform.forward);
+                    FireSlot(i);
                 }
             }
         }
